When an alert state change is rejected, the error does not say enough to find the bad value. Validation receives a context from its caller but ignores it, so a missing value is reported only as, say, SafeZoneId, with no hint of which object lacked it. Reading a malformed alert, raiser, safe-zone or timestamp attribute adds nothing about which attribute was wrong or what it contained.

Missing values should be reported beneath the supplied context, and format errors should name the attribute, the element and the offending text. Exception types, required values and checking order must stay as they are.

ArgumentValidate takes a context string and never uses it. All five checks pass only nameof of the property, so whatever the caller says about where this fragment sits is dropped. The alert state travels inside a larger event as its AlertState, and a test already processes an event whose alert state is completely empty. In that situation an error that says only SafeZoneId leaves the reader to work out which object was incomplete, although the caller offered that information.

The second gap is in the getters. AlertId, RaiserId, SafeZoneId and Timestamp each return Get of a parsed type directly. If the text cannot be turned into that type, whatever Get throws reaches the caller unchanged, and nothing in these properties adds the attribute's name or its contents. A parser that knows only about a timestamp or an account ID cannot be expected to know which attribute of which element it was given. This class does know, so this is the right place to add it.

The two gaps meet in validation, because the checks read the properties. A fragment with a malformed raiser does not fail the null check for RaiserId; it fails while the value for that check is being read. Fixing only the names passed to the checks would leave that path as vague as it is today, so I want both halves to improve together.

For missing values I keep the Argument helpers and change only the name I hand them. Throwing my own exceptions from ArgumentValidate would let me word the message freely, but I would then have to reproduce the exception types those helpers raise, and anyone who catches them could be affected. With the helpers kept, the type stays theirs, and so does the rule that State must be neither null nor empty. The order also stays: safe zone, raiser, alert, state, timestamp.

Take a context of alertState and a fragment with no safe-zone ID. At present the first check is given the name SafeZoneId. With the new code it is given alertState.SafeZoneId. The dotted form reads as a path, and the property name survives at the end of it. A caller that compares the reported name for exact equality would notice the difference, but that difference is the purpose of the work.

A caller may also pass null or an empty string as the context. Joining blindly would then yield .SafeZoneId, which is worse than what exists now. The small naming function therefore falls back to the bare property name in both cases, so a caller without a context gets exactly the name it gets today.

For malformed values I route the four parsed getters through one private method that calls the same Get, catches FormatException and throws a new FormatException with a fuller message. Keeping the same type means an existing catch for FormatException still works, and the first exception stays attached as the inner one, so the parser's own explanation is not lost. A caller that looks at the message or at a more derived exception type will see a change, but code that handles bad format in general will not.

Take a timestamp attribute that contains yesterday. Today the Timestamp getter calls Get for a nullable DateTimeOffset and passes on whatever failure comes out, with no wording of its own. Under the new code, if that failure is a FormatException, the caller reads: The 'timestamp' attribute of the 'alert-state' element has an invalid value: 'yesterday'. A well-formed timestamp takes the same Get call as before and comes back untouched, and so does whatever Get returns for an absent attribute.

To show the offending text I read the attribute again as a string inside the catch block. That asks for no conversion to an ID or a date, so it should not fail in the way the first read did. It also runs only after a failure, so normal reads cost nothing extra. For the element I use the local part of XName, because the full form carries the namespace and would make the message long without helping anyone find the fault.

I catch FormatException and nothing wider. Parsing a date in .NET normally fails with that type, and the ID types probably follow the same convention, but that still has to be checked against their parsers. If one of them throws something else, the getter behaves as it does now, which is a missed improvement and not a regression. Catching every exception would blur programming mistakes into complaints about input, and turning other types into FormatException would alter what callers catch.

I leave the State property's reading alone. Its validation treats it as text that must not be empty, so there is most likely no conversion that could go wrong, and wrapping it would suggest a failure that does not happen. I also do not restrict which state names are allowed: that would reject messages accepted today, which is a protocol decision and not an error-reporting one. The setters keep storing values under the same names, so nothing changes on the wire.

Tests should pin down the name reported for a missing safe-zone ID with a context, with a null context and with an empty one. An empty State under a context deserves its own case, since it goes through a different check from the others. For reading, one test per parsed attribute should supply bad text and assert the exception type, the attribute name and the text in the message, plus a non-null inner exception. A final case with a valid fragment should confirm that the values read back as before and that validation passes. The class remarks should state this reporting behaviour too, so that a later attribute is added in the same way.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Represents an alert state change.
     /// </summary>
+    /// <remarks>
+    ///     Errors identify the value at fault: a malformed attribute is reported with its name and
+    ///     text, a missing value with its property name below the validated context.
+    /// </remarks>
     public class XSafeZoneMessageAlertState : XFragment<XSafeZoneMessageAlertState>
     {
         /// <summary>
@@ -23,7 +27,7 @@
         /// </summary>
         public XStringId AlertId
         {
-            get { return Get<XStringId>(AlertIdName); }
+            get { return GetParsed<XStringId>(AlertIdName); }
             set { Set(AlertIdName, value); }
         }
 
@@ -32,7 +36,7 @@
         /// </summary>
         public XAccountId RaiserId
         {
-            get { return Get<XAccountId>(RaiserIdName); }
+            get { return GetParsed<XAccountId>(RaiserIdName); }
             set { Set(RaiserIdName, value); }
         }
 
@@ -41,7 +45,7 @@
         /// </summary>
         public XServerId SafeZoneId
         {
-            get { return Get<XServerId>(SafeZoneIdName); }
+            get { return GetParsed<XServerId>(SafeZoneIdName); }
             set { Set(SafeZoneIdName, value); }
         }
 
@@ -60,23 +64,27 @@
         /// </summary>
         public DateTimeOffset? Timestamp
         {
-            get { return Get<DateTimeOffset?>(TimestampName); }
+            get { return GetParsed<DateTimeOffset?>(TimestampName); }
             set { Set(TimestampName, value); }
         }
 
         /// <summary>
         ///     Perform basic validation on the fragment.
         /// </summary>
+        /// <param name="context">
+        ///     Where the fragment comes from. It prefixes the name of the value in each error; when it
+        ///     is null or empty, the property name is reported alone.
+        /// </param>
         public override void ArgumentValidate(string context)
         {
             // Every value is required here, unlike in the message fragment, where the safe-zone ID
             // and text are optional. A missing safe-zone ID fails validation.
-            Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
-            Argument.IsNotNull(nameof(RaiserId), RaiserId);
-            Argument.IsNotNull(nameof(AlertId), AlertId);
+            Argument.IsNotNull(GetArgumentName(context, nameof(SafeZoneId)), SafeZoneId);
+            Argument.IsNotNull(GetArgumentName(context, nameof(RaiserId)), RaiserId);
+            Argument.IsNotNull(GetArgumentName(context, nameof(AlertId)), AlertId);
             // State is checked with IsNotEmpty, so an empty string fails as well as null.
-            Argument.IsNotEmpty(nameof(State), State);
-            Argument.IsNotNull(nameof(Timestamp), Timestamp);
+            Argument.IsNotEmpty(GetArgumentName(context, nameof(State)), State);
+            Argument.IsNotNull(GetArgumentName(context, nameof(Timestamp)), Timestamp);
         }
 
         #region XName Types
@@ -92,6 +100,36 @@
         private static readonly XName TimestampName = "timestamp";
 
         #endregion
+        #region Error Reporting
+
+        /// <summary>
+        ///     Read a parsed attribute, reporting its name and text when it is malformed.
+        /// </summary>
+        private T GetParsed<T>(XName name)
+        {
+            try
+            {
+                return Get<T>(name);
+            }
+            catch (FormatException ex)
+            {
+                // Reading the attribute as a string does not parse it, so the raw text is available.
+                var text = Get<string>(name);
+                throw new FormatException(
+                    $"The '{name}' attribute of the '{XName.LocalName}' element has an invalid value: '{text}'.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        ///     Name a property for a validation error, below the context if there is one.
+        /// </summary>
+        private static string GetArgumentName(string context, string propertyName)
+        {
+            return string.IsNullOrEmpty(context) ? propertyName : $"{context}.{propertyName}";
+        }
+
+        #endregion
         #region XML Identification
 
         /// <summary>
